A tutorial step can end up with a part sounding and animating when it should be silent. If Skip is pressed while the step is paused, the next part's sound and animations start even though the step still counts as paused. Its text stays hidden, its timer stays frozen, and Pause can no longer silence it. Preparing a step that is already past its first part also leaves that part's sound and animations running alongside the first part. Only one part should ever play at a time, and a paused step should stay silent until it is unpaused.

The step plays a sequence of parts. Only the part at m_PartIndex is ever touched. PlayPart reads m_Parts[m_PartIndex], resets m_PartTime, plays its sound and re-enables its animation objects. StopPart reads m_Parts[m_PartIndex] again, stops that sound and disables those objects. Both methods assume that the part at the current index is the one that is actually playing. That assumption is where things go wrong.

Skip has no check for m_IsPaused. When more parts remain, it calls StopPart, increments m_PartIndex and calls PlayPart. If the step was paused, StopPart has already run through Pause, so stopping again does nothing. PlayPart then starts the next part's sound and animations for real, while m_IsPaused is still true. Update only counts time when the step is not paused, so m_PartTime stays at 0 indefinitely. OnGUI only draws text when the step is not paused, so the text for that part never appears. Pause also checks !m_IsPaused and returns at once, so it cannot silence the part either. The step is left in a state where sound and animation play with no timer and no text, and nothing short of UnPause or Stop ends it. The tutorial buttons stay enabled during a pause, so a user can easily press Skip at that point.

The second case involves Prepare. As the lines around its call to PlayPart show, Prepare sets m_PartIndex to 0 and then calls PlayPart. The part that was running before, if any, is never stopped, and after the index reset StopPart would look at the wrong part anyway. If a step is prepared again while it sits on part 1, part 1's sound keeps playing and its animation objects stay active while part 0 starts. UnPause only calls Prepare when the step is not playing, which is safe. Whether the tutorial ever prepares a step that is already running still has to be checked, but nothing in the step forbids it, and the results are just as wrong when it happens.

Both cases come from the same cause. The step does not remember which part it actually started; it only remembers which part it is currently pointing at. I will record that directly: m_ActivePartIndex holds the index of the part PlayPart last started, and is -1 when no part is running. The initializer sets it to -1. Because the field is private, Unity does not serialize it, so the initializer value holds when the component is created.

StopPart will use that index instead of m_PartIndex. If no part is active it returns without doing anything. Otherwise it stops the sound and disables the animations of m_Parts[m_ActivePartIndex] and sets the index back to -1. This makes StopPart safe to call any number of times. It also makes it correct after m_PartIndex has moved, which is exactly the situation Prepare creates.

PlayPart will call StopPart first, then record m_PartIndex as the active part before it plays anything. As a result, no part can start while another is still running. The Prepare case is handled without adding any logic to Prepare: its PlayPart call now stops the stale part first. I will only extend the comment there, so that it no longer reads as if nothing can be running at that point. In Skip, the existing StopPart call becomes redundant but stays harmless, and I leave it in because it states what Skip intends.

Skip will only call PlayPart when the step is not paused. While paused, it moves m_PartIndex forward and resets m_PartTime to 0 itself, because PlayPart no longer runs to reset it. The new part then stays silent. UnPause already calls PlayPart when the step is paused, so the skipped-to part starts cleanly on unpause, and its timer and text come back along with it. The comment above UnPause says the part held by Pause plays again from its start. That remains true; after a Skip, the held part is simply the next one.

I considered making Pause and UnPause freeze and resume the sound with AudioSource pausing and a preserved timer. That would change documented behaviour: the UnPause comment deliberately restarts the part, and PlayPart's comment says its timer reset is what makes a resumed part start over. It would also not fix Skip starting a part during a pause. I also considered having Skip call UnPause or clear m_IsPaused when skipping. That would quietly resume a step that something else had paused on purpose, which the caller did not ask for. Staying paused and advancing the index is the least surprising result.

I also considered guarding inside Prepare with an explicit stop. That would fix only one of the two cases and would leave StopPart still tied to whatever m_PartIndex happens to be. Tracking the active part fixes the mismatch at its source, and every caller benefits from it: Stop, Pause, Skip and Prepare.

Finishing is unchanged. When Skip is called on the last part, whether paused or not, it calls Stop(false) and raises OnFinished. Stop calls StopPart, which now stops the active part if there is one; after a pause there is none, exactly as before, when the second stop found the sound already stopped. Stop's early return for a step that is not playing is untouched, and so is the guarantee that OnFinished is raised once per run.

Here is a concrete example, a two-part step like the ones the example scene builds when a second text is given. Part 0 carries the animation, and part 1 has an empty animation array and its own text. The user pauses during part 0 and presses Skip. Today, m_PartIndex becomes 1, part 1's sound plays if it has one, m_IsPaused stays true, m_PartTime stays 0 and no text is drawn. With the fix, m_PartIndex becomes 1 and m_PartTime becomes 0. Nothing plays, and m_ActivePartIndex stays -1. On UnPause, part 1 plays, its text shows and its five-second default duration starts counting.

A second example: the step is running unpaused on part 1 and Prepare is called. Today, part 0's animation object is reset and shown and part 0's sound starts, while part 1's sound keeps playing. With the fix, PlayPart finds m_ActivePartIndex at 1, stops part 1's sound and disables its animations, and only then starts part 0.

There is one edge case I accept. If m_Parts were replaced while a part is active, m_ActivePartIndex could point into the new array. Parts are set up before the step runs, so I do not guard against this. The rule that m_Parts holds at least one part still applies.

A test should pause a step on its first part, call Skip, and check two things: the next part's AudioSource is not playing and its animation objects are inactive. After UnPause, it should check that they are playing and active. A second test should advance a step to its second part, call Prepare, and check that the second part's sound has stopped and its animations are off while the first part's are on. A third test should confirm that skipping past the last part while paused still raises OnFinished exactly once.

@@ -3,7 +3,8 @@
  * shown for m_Duration seconds. Prepare shows the tutorial panel and starts the first part. Update
  * calls Skip when a part's time runs out, and after the last part the step stops with an animated
  * hide and raises OnFinished. Pause freezes the timer and silences the part, UnPause resumes it,
- * and Stop ends the step at any point.
+ * and Stop ends the step at any point. Skip during a pause moves on to the next part but keeps it
+ * silent until UnPause, and only one part ever sounds or animates at a time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
     private float m_PartTime;
     private bool m_IsPlaying;
     private bool m_IsPaused;
+    // Index of the part whose sound and animations PlayPart started, or -1 when none is running.
+    private int m_ActivePartIndex = -1;
 
     private void Update()
     {
@@ -62,7 +65,8 @@
         m_IsPlaying = true;
         m_IsPaused = false;
         m_PartIndex = 0;
-        // m_Parts must hold at least one part, since parts are read by index.
+        // m_Parts must hold at least one part, since parts are read by index. PlayPart silences any
+        // part still running from before, so preparing a running step starts it over cleanly.
         PlayPart();
     }
 
@@ -76,7 +80,10 @@
         {
             StopPart();
             m_PartIndex++;
-            PlayPart();
+            m_PartTime = 0f;
+            // A paused step only moves on; the new part stays silent until UnPause plays it.
+            if (!m_IsPaused)
+                PlayPart();
         }
         else
         {
@@ -123,7 +130,12 @@
 
     private void PlayPart()
     {
+        // A part still running is silenced before another one starts, so no two parts ever sound
+        // or animate at the same time.
+        StopPart();
+
         Part part = m_Parts[m_PartIndex];
+        m_ActivePartIndex = m_PartIndex;
         // Resetting the timer here is what makes a resumed part start over.
         m_PartTime = 0f;
 
@@ -141,7 +153,12 @@
 
     private void StopPart()
     {
-        Part part = m_Parts[m_PartIndex];
+        // Only the part PlayPart started is undone, whichever index the step has moved on to.
+        if (m_ActivePartIndex < 0)
+            return;
+
+        Part part = m_Parts[m_ActivePartIndex];
+        m_ActivePartIndex = -1;
 
         if (part.m_Sound != null)
             part.m_Sound.Stop();
